The poem dialog mishandles requests that overlap. When a new page, search or filter request is sent while an older one is still in flight, the older answer can arrive last. It then replaces the list, the counts and the loading state with outdated results. Changing the dynasty while an author request is pending is worse. The new dynasty's authors are never requested, and the old dynasty's authors are appended to the freshly cleared list. The dialog should always show the results of the latest request, and a dynasty change should always load that dynasty's authors from the first page.

Two of the loaders in this view model go wrong when requests overlap. The problem is not that they are slow. It is that nothing ties an answer to the request state it was meant for.

RequireAncientPoemsPageData sets the list to null, shows the spinner and posts a request built from the current search text, dynasty, author and page. Its own comment admits that overlapping requests may finish in any order and that the last response to arrive sets the list. Every callback path writes shared state without checking anything first. The success path writes total_count, TotalPages, AncientPoemDataItem, StatusText and IsShowLodingPic. The catch and the error path write StatusText, IsShowLodingPic and IsShowEmpty. Overlap happens easily: the PageNo setter sends a request on every assignment, SelectedAuthor and SelectedDynasty each send one, and the deferred SearchText search sends another.

Take two page requests where the user moves to page 1 and then quickly to page 2. If the answer for page 1 comes back second, it wins today. The list shows page 1 while PageNo says 2. total_count and TotalPages come from whichever answer was last. The stale answer also clears IsShowLodingPic, and if it fails it can switch on the empty state while the newer request is still running.

The author loader fails in a different way. RequireAncientPoemsAuthor keeps isLoadedAuthor set while a request is pending and returns at once if it is called again. That is deliberate, so paging cannot advance authorPage twice for one page. The SelectedDynasty setter clears AuthorDataItem, sets authorPage to 0 and then calls RequireAncientPoemsAuthor(value). The comment there even says that this call returns immediately while an earlier author request is pending.

So suppose dynasty A is chosen, and then dynasty B before A's authors arrive. B's call is dropped. When A's answer comes in, it appends A's authors to the list that was cleared for B, increments authorPage to 1 and clears the flag. The user sees A's poets under B. The next paging call, which the view makes with SelectedDynasty, then asks for B at page 1, and B's page 0 is never requested. The same thing happens with the initial id-0 request that the tag callback starts, if a dynasty is picked before it returns.

I want each loader to recognise which of its requests is the current one, and to let only that one touch shared state. For pages I will keep an int counter, pageRequestVersion. Each call to RequireAncientPoemsPageData increments it and captures the new value in a local. Both callbacks compare the captured value with the field and return at once if they differ. The check in the success callback sits before the try, so it covers the normal path and the catch alike. A dropped answer writes nothing: no list, no counts, no status text, no spinner and no empty state. The latest request keeps ownership of all of them.

With that, the page 1 / page 2 example changes. Say the counter stands at 5. Page 1 captures 6 and page 2 captures 7. The answer carrying 6 finds 7 in the field and is ignored. The answer carrying 7 fills the list, sets the counts and hides the spinner. The order in which the two answers arrive no longer matters.

For authors I will add a second counter, authorRequestVersion. This one does not move on every request. It moves only when the list starts over for another dynasty, and that work goes into a small private method, ResetAuthorLoading. The method increments the counter, clears isLoadedAuthor, empties AuthorDataItem and sets authorPage back to 0. The SelectedDynasty setter calls it in place of its two inline lines. Clearing the flag there means the request for the new dynasty is always sent.

RequireAncientPoemsAuthor captures the counter right after it claims the flag. Its success callback returns early on a mismatch, so an abandoned answer neither appends authors nor advances authorPage. The error callback clears isLoadedAuthor only when the version still matches. Once a request has been abandoned, the flag belongs to the newer request, and a late failure of the old one must not release it while the new one is still pending. The synchronous catch can stay as it is, because it runs before the counter can have changed.

I could have gone a different way for authors and queued dropped calls, or cancelled requests, instead of counting versions. Queueing would still let A's answer land in B's list unless it also knew which dynasty it belonged to. Cancelling would need something from the HTTP helper that this code does not use anywhere. Another option was to match answers on the dynasty id alone. That breaks when the same dynasty is chosen twice, because the reset empties the list and an old answer for the same id would refill it with a stale page index. A counter that moves on every reset avoids all of this and needs nothing outside the class.

I also deliberately keep the existing rule that overlapping calls for the same dynasty are dropped. Paging calls made by the view while a request for the current dynasty is pending still return without doing anything, as they do today. The only new case is a dynasty change, which now takes over instead of being ignored.

For authors the new behaviour looks like this. Choose A, then B before A answers. B's request is sent for page 0. A's late answer is dropped. B's answer appends B's authors and makes authorPage 1. A later paging call then asks for B page 1, which is correct. Choosing the same dynasty again simply starts its list over, the same as today, except that it can no longer be blocked by a pending request.

Several things stay as they are: the request parameters, the empty-state rules, the status text, the trailing RaisePropertyChanged for PageNo, and the reset of authorPage on a dynasty change, so the field comment about that remains true. The comments that describe the old behaviour are now false and need rewriting. That means the note that the last response sets the list, the note in the setter that the author call returns at once, and the description of isLoadedAuthor.

The loading picture is also driven by the tag request. Its callback can still hide the spinner while the first page is loading. That is a separate issue, and this change does not address it.

A test should fake the HTTP helper so that callbacks can be completed by hand and out of order. It should check that an older page answer arriving last leaves the list, total_count, TotalPages and IsShowLodingPic exactly as the newer answer set them, and that an older error does not switch on IsShowEmpty. For authors it should switch dynasty with a request still pending, and assert three things: a second request goes out for the new dynasty at page 0, the old answer adds nothing to AuthorDataItem, and a late failure of the old request does not let a paging call slip past the flag while the new request is pending.

@@ -148,10 +148,10 @@
                 // The field is written directly to avoid the setter's request. The single request
                 // for the new filter is sent below.
                 this._pageNo = 0;
-                // Authors restart from page 0 of the new dynasty. RequireAncientPoemsAuthor
-                // returns at once while an earlier author request is still pending.
-                AuthorDataItem.Clear();
-                this.authorPage = 0;
+                // Authors restart from page 0 of the new dynasty. Any author request still
+                // pending for the previous dynasty is abandoned, so this request is always sent
+                // and a late answer for the old dynasty is not appended to the new list.
+                ResetAuthorLoading();
                 RequireAncientPoemsAuthor(value);
                 RequireAncientPoemsPageData();
                 RaisePropertyChanged("SelectedDynasty");
@@ -433,17 +433,27 @@
             try
             {
 
-                // This flag drops overlapping calls so authorPage cannot advance twice for one
-                // page. Dropped calls are not queued.
+                // This flag drops overlapping calls for the same dynasty so authorPage cannot
+                // advance twice for one page. Dropped calls are not queued. A dynasty change
+                // clears the flag and abandons the pending request through ResetAuthorLoading.
                 if (isLoadedAuthor)
                 {
                     return;
                 }
                 isLoadedAuthor = true;
+                // Identifies this request; it stops matching once the dynasty changes.
+                int version = this.authorRequestVersion;
 
                 HttpHelper.Post(HttpParam.GetAuthorPageListByDynastyId(selectedDynasty == null ? 0 : selectedDynasty.id, this.authorPage),
                     (result, response) =>
                     {
+                        // An answer for an abandoned request neither appends authors nor
+                        // advances authorPage, and it leaves the flag to the newer request.
+                        if (version != this.authorRequestVersion)
+                        {
+                            return;
+                        }
+
                         foreach (var detail in response.GetListData<PoemTagDetail>())
                         {
                             this.AuthorDataItem.Add(detail);
@@ -458,7 +468,11 @@
                     },
                     err => {
                      
-                        isLoadedAuthor = false;
+                        // The flag belongs to a newer request when this one was abandoned.
+                        if (version == this.authorRequestVersion)
+                        {
+                            isLoadedAuthor = false;
+                        }
                     }, false);
             }
             catch (Exception e)
@@ -471,14 +485,21 @@
         private void RequireAncientPoemsPageData()
         {
             // The list is set to null so the old page disappears while the new one loads.
-            // Overlapping requests may finish in any order, and the last response to arrive sets
-            // the list.
+            // Overlapping requests may finish in any order, but only the response of the latest
+            // request sets the list; earlier ones are dropped when they arrive.
+            int version = ++this.pageRequestVersion;
             this.IsShowLodingPic = true;
             this.IsShowEmpty = false;
             this.AncientPoemDataItem = null;
             HttpHelper.Post(HttpParam.GetPoemPageList(this.SearchText,this.SelectedDynasty == null ? 0 :this.SelectedDynasty.id,this.SelectedAuthor == null ? 0 : this.SelectedAuthor.id,this.PageNo),
                 (result, response) =>
                 {
+                    // A response for a request that has since been replaced is dropped, so it
+                    // cannot overwrite the list, the counts or the loading state of the newer one.
+                    if (version != this.pageRequestVersion)
+                    {
+                        return;
+                    }
                     try
                     {
                         List<PoemPageData> list = response.GetListData<PoemPageData>();
@@ -514,6 +535,12 @@
                 },
                 err =>
                 {
+                    // A failure of a replaced request must not hide the spinner or show the
+                    // empty state while the newer request is still loading.
+                    if (version != this.pageRequestVersion)
+                    {
+                        return;
+                    }
                     this.StatusText = string.Empty;
                     IsShowLodingPic = false;
                     if (this.AncientPoemDataItem == null || (this.AncientPoemDataItem != null && this.AncientPoemDataItem.Count == 0))
@@ -526,9 +553,32 @@
         }
 
         /// <summary>
-        /// True while an author request is pending.
+        /// True while the current author request is pending. An abandoned request does not
+        /// reset it.
         /// </summary>
         private bool isLoadedAuthor;
+        /// <summary>
+        /// Incremented when the author list restarts for another dynasty. A pending author
+        /// request whose captured value no longer matches is abandoned.
+        /// </summary>
+        private int authorRequestVersion;
+        /// <summary>
+        /// Incremented for every poem page request. Only the response of the latest request
+        /// updates the list, the counts and the loading state.
+        /// </summary>
+        private int pageRequestVersion;
+
+        /// <summary>
+        /// Starts the author list over: abandons any pending author request, empties the list
+        /// and rewinds to page 0.
+        /// </summary>
+        private void ResetAuthorLoading()
+        {
+            this.authorRequestVersion++;
+            this.isLoadedAuthor = false;
+            AuthorDataItem.Clear();
+            this.authorPage = 0;
+        }
         /// <summary>
         /// Index of the next author page to request. It is reset to 0 when the dynasty changes.
         /// </summary>
